When a page's load override throws before it returns a task, the exception escapes the reload call instead of reaching the page's failure handling, so the page can be left in its loading state. Such a throw should end like a failed or cancelled load task.

The reload picks LoadPageAsync or LoadOfflinePage from the connectivity flag and attaches a continuation to whatever task comes back. The tip above that continuation says to wait even on exceptions, but this only holds once a task exists. An override written without the async keyword can throw while building its request, and then the conditional expression itself throws. ContinueWith is never reached, nothing reports the outcome, and the exception travels up to whoever asked for the reload.

I want both loaders started in one place that always hands back a task when they throw. Wrapping the whole reload in a try block and calling OnPageFailed from there would create a second failure path with its own timing, while a faulted task goes through the continuation that already exists. An async wrapper that awaits the loader would also work, but it puts another task around every load; catching only the synchronous throw returns the loader's own task untouched. Resolving ConnectivityService stays outside the guard, because a missing registration is a setup mistake and not a failed load.

Cancellation needs its own case. CancelCts runs just before the load, and an override may check a token before its first await. An OperationCanceledException thrown there should become a cancelled task, so it has to be caught ahead of the general Exception; otherwise a cancelled load would look like a broken one. Take an online page whose LoadPageAsync throws InvalidOperationException directly: today the exception leaves the reload and no continuation is attached; with the guard, task is faulted and holds that exception. If it throws OperationCanceledException, task is cancelled.

The visible difference for callers is that these exceptions no longer reach them. BaseAsyncContentPageWithIntent overrides OnPageFailed, so pages built on it have a hook for this, though what it shows still has to be checked. Tests should pin down a direct throw from each loader, a direct cancellation, and a loader returning an already faulted task, which must pass through as the same instance.

@@ -107,9 +107,7 @@
 
             var service = Resolver.Resolve<ConnectivityService>();
             // Connectivity is checked once here; a later change does not switch the running load.
-            var task = service.IsInternetAvailable
-                ? LoadPageAsync()
-                : LoadOfflinePage();
+            var task = StartLoad(service.IsInternetAvailable);
 
             // Tip: Wait even on exceptions
             task.ContinueWith(result =>
@@ -148,6 +146,26 @@
 
         #region - Helper
 
+        /// <summary>
+        /// Starts the matching load. An override that throws before returning its task yields a
+        /// faulted or cancelled task, so the outcome is always handled in one place.
+        /// </summary>
+        Task StartLoad(bool isOnline)
+        {
+            try
+            {
+                return isOnline ? LoadPageAsync() : LoadOfflinePage();
+            }
+            catch (OperationCanceledException)
+            {
+                return Task.FromCanceled(new CancellationToken(true));
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
         void CancelCts()
         {
             // Cancels all token sources
